The one-key deduction always runs its judgment with N=20, M=20 and P=0. Those values are fixed inside the service, so a screen that wants to compare a shorter or longer window has no way to ask for one. Let callers of `PerformOneKeyDeductionAsync` choose N, M and P for a single run. Anyone who does not choose must keep getting 20, 20 and 0, and existing calls must compile as they are. N or M below 1, or a negative P, should be refused with an out-of-range argument error before the run clears earlier recommendations.

The one-key run ends in a single call, `PerformAdvancedJudgmentAsync(typeId, 20, 20, 0, ct)`. The three numbers are literals, and the class summary states them as the service's core indicators, N=20, M=20, P=0. `PerformOneKeyDeductionAsync` itself takes only a lottery type and a cancellation token. The judgment service can already be told which windows to use, but this entry point never lets its own caller say so. That is the whole gap: the capability exists one level down and stops here.

The direct way to open it is three optional integers on the existing method, passed straight to the judgment call. They have to come after `ct`. One view model calls the method with the type and a token as its second positional argument, and another passes the type alone, so putting the windows before the token would break the first of them. With the windows at the end, both calls bind exactly as they do today and pick up the defaults. The method's compiled signature does change, so projects that use it have to be rebuilt together with this one.

I considered settable properties on the service instead. `DeductionService` is reached through a shared `Instance`, so a window set by one screen would silently apply to the next run started from another. Arguments belong to one run and leave nothing behind. A separate options type would also work, but for three integers it adds more than it gives. The names `windowN`, `windowM` and `windowP` keep the letters the class summary uses, and a caller can name them at the call site, which matters because N and M are both plain integers and easy to swap.

The defaults deserve names too. Today the 20, 20, 0 set stands in the summary, in a comment above the call and in the call itself. Public constants used as the parameter defaults give the code one source for them, and a screen that offers the choice can start from the same numbers instead of copying them. The comments that present 20, 20 and 0 as the only values become false once the caller can choose, so they have to be reworded.

Open parameters mean bad values can arrive. The method starts by clearing the recommendations, and the comment there says clearing happens before any fetch so that no earlier results survive. If a bad window were noticed only at the judgment call, the user would already have lost the previous recommendations for a run that could never succeed. So the range check goes first, ahead of the clearing. Because the method is async, the `ArgumentOutOfRangeException` reaches the caller when the task is awaited, not at the call itself. A caller that offers free input has to be ready for it there.

For the limits, an empty or negative N or M makes no sense as a window, so 1 is the floor. P is 0 today, so 0 has to stay legal and only negatives are refused. I set no upper bound, because how much history the judgment can draw on is decided elsewhere. Whether a very large window degrades sensibly still has to be checked in the judgment service, as does the assumption that it takes all three values as plain integers, which is probably so given the literals passed now.

Two examples show the effect. A call with only a type reaches the judgment with 20, 20, 0 under the present lines and under the new ones. A caller that wants N=30 and M=10 cannot express that now and gets 20, 20, 0 regardless; afterwards `windowN: 30, windowM: 10` reaches the judgment as 30, 10, 0. With `windowN: 0` the awaited task fails, names `windowN`, and the earlier recommendations are still there.

A test should pin down the refusals: N of 0, M of 0 and P of -1 each fail with the matching parameter name, and recommendations present beforehand survive. Another should confirm that the defaults are 20, 20 and 0. Checking that chosen values arrive in the right order would need a way to observe the judgment service, which is reached through its own static instance, so that part is probably best confirmed by comparing runs by hand.

@@ -2,7 +2,8 @@
  * Runs the one-click deduction for a lottery type. It resets the recommendation aggregator and the
  * judgment cache, then fetches recent draws, falling back to a short retry fetch when the batch
  * fetch throws or returns nothing. After that it hands the analysis to AIJudgmentService with
- * window values 20, 20 and 0. Progress and Start/Stop messages go out through
+ * window values 20, 20 and 0 unless the caller passes others; values out of range are rejected
+ * before anything is reset. Progress and Start/Stop messages go out through
  * WeakReferenceMessenger so the UI can follow each stage. The fetched draws only decide whether
  * the run goes on; they are not passed to the judgment call. The service is a lazily created
  * singleton.
@@ -23,10 +24,19 @@
 {
     /// <summary>
     /// 一键推演服务
-    /// 核心指标: N=20, M=20, P=0
+    /// 默认核心指标: N=20, M=20, P=0 (调用方可按次指定)
     /// </summary>
     public class DeductionService
     {
+        /// <summary>N 的默认值</summary>
+        public const int DefaultWindowN = 20;
+
+        /// <summary>M 的默认值</summary>
+        public const int DefaultWindowM = 20;
+
+        /// <summary>P 的默认值</summary>
+        public const int DefaultWindowP = 0;
+
         private static readonly Lazy<DeductionService> _lazy = 
             new Lazy<DeductionService>(() => new DeductionService());
             
@@ -41,8 +51,27 @@
         /// <summary>
         /// 执行一键推演主流程 (现已使用核心 AI 服务)
         /// </summary>
-        public async Task<(DeductionResult Result, AIJudgmentReport? Report)> PerformOneKeyDeductionAsync(string typeId, System.Threading.CancellationToken ct = default)
+        /// <param name="typeId">彩种标识</param>
+        /// <param name="ct">取消令牌</param>
+        /// <param name="windowN">本次推演的 N，至少为 1</param>
+        /// <param name="windowM">本次推演的 M，至少为 1</param>
+        /// <param name="windowP">本次推演的 P，不能为负数</param>
+        /// <exception cref="ArgumentOutOfRangeException">N、M 或 P 超出允许范围</exception>
+        public async Task<(DeductionResult Result, AIJudgmentReport? Report)> PerformOneKeyDeductionAsync(
+            string typeId,
+            System.Threading.CancellationToken ct = default,
+            int windowN = DefaultWindowN,
+            int windowM = DefaultWindowM,
+            int windowP = DefaultWindowP)
         {
+            // Checked before anything is cleared, so a rejected call leaves the earlier results alone.
+            if (windowN < 1)
+                throw new ArgumentOutOfRangeException(nameof(windowN), windowN, "N 必须大于或等于 1。");
+            if (windowM < 1)
+                throw new ArgumentOutOfRangeException(nameof(windowM), windowM, "M 必须大于或等于 1。");
+            if (windowP < 0)
+                throw new ArgumentOutOfRangeException(nameof(windowP), windowP, "P 不能为负数。");
+
             // [生命周期] 彻底清除历史推荐与状态，确保本次研判数据的全新性和排他性
             RecommendationAggregator.Instance.ClearRecommendations();
             // Clearing both before any fetch means a run that stops early still leaves no earlier
@@ -119,10 +148,10 @@
             WeakReferenceMessenger.Default.Send(new DeductionProgressMessage(0.65, "正在执行核心推演与卷积分析..."));
             await Task.Delay(500, ct);
 
-            // 3. 执行 AI 推演逻辑 (N=20 窗口)
+            // 3. 执行 AI 推演逻辑 (使用本次指定的 N/M/P 窗口)
             WeakReferenceMessenger.Default.Send(new DeductionProgressMessage(0.85, "正在同步专家意见与权重..."));
-            // The arguments 20, 20 and 0 match the N, M and P values named in the class summary.
-            var report = await AIJudgmentService.Instance.PerformAdvancedJudgmentAsync(typeId, 20, 20, 0, ct);
+            // Without a choice by the caller these are the N, M and P defaults named in the class summary.
+            var report = await AIJudgmentService.Instance.PerformAdvancedJudgmentAsync(typeId, windowN, windowM, windowP, ct);
 
             // 4. 封装报告结果并广播生命周期结束
             if (report != null)
